The retirement panel lists, for each teaching subject, how many teachers there are now and how many retire at the end of the retirement month. It never says what that means for the school as a whole. A player planning recruitment has to add up both columns by hand each time the panel opens.

Please finish the list with a row labelled 合计 that gives the sum of the current teacher counts and the sum of the retirements over all listed subjects, for the same target year. The subject rows, their order and the prompt text should stay as they are.

ShowData walks over every TeachSubject in the configuration and calls ShowItem once for each, and ShowItem does everything else: it looks up the SchoolInfo, takes a TretireItem row from the list, asks TeacherInfo for the two counts and writes them straight into the text components. Both numbers turn into strings in the same expression that fetches them, so nothing survives the call. That is why the panel can only speak about one subject at a time: no place in the code ever holds the figures long enough to add them up.

The need follows from what the panel is for. It answers how many teachers leave at the end of the retirement month, and the hiring question that comes next is about the whole staff as much as about one subject. The figures for that are already on the screen, only scattered over the rows. A closing row in the same layout answers it without asking the player to learn anything new.

I want the sums to come from exactly the numbers the rows display. So I move the two TeacherInfo calls up into the loop in ShowData, keep each result in a local, pass both to ShowItem and add them to two running totals. ShowItem then takes a name and two counts rather than a subject and a year, and becomes a plain row filler that serves the subject rows and the totals row alike. The alternative the present shape suggests is to leave ShowItem alone and make a second pass for the totals, but that would query every count twice and would need a near copy of the row-filling code. Putting the totals into the prompt is also possible, yet it would change a text that is fine today and would separate the sums from the columns they belong to.

Take three subjects with 5, 4 and 3 teachers, of whom 1, 2 and 0 retire in the target year. Today the list has three rows, showing 5 and 1, 4 and 2, 3 and 0, and it ends there. With the new code the same three rows come out in the same order, followed by a fourth that reads 合计, 12 and 3. If nobody retires at all, the last row still appears and shows 0 in the retirement column, which is a useful answer in itself. With no subjects configured the panel would show a single row with two zeros; I accept that rather than add a special case.

The extra row has to take part in the bookkeeping the loop does through its ref parameters. Each row uses the current index and adds its own height, and index goes up by one afterwards. The totals row goes through the same ShowItem, so its height is added in the same way, and I increment index after it as well. Leaving that increment out would report one row too few to the list, which probably uses the final index to decide which children remain in use.

The year needs no new decision. It is settled before the loop starts, and the retirement query keeps receiving that same value, so the total always refers to the month the prompt announces. The comment that ties the count to that year moves along with the call.

Two assumptions deserve a check. The sums need both TeacherInfo methods to return int, which is probably so since they are counts. Also, the total is the sum of the column; if one teacher could be counted under two subjects, it would exceed the number of people. The row label promises a sum, so I keep to that.

Callers are not affected: HandleControl opens the panel with Show(OnPanelClose), and that signature does not move. A test should pin down that the list has one row more than there are subjects, that the last row is labelled 合计 and equals the column sums, that the subject rows keep their names, counts and order, and that the height includes the extra row. A case where the target year is next year would confirm that the retirement total follows the year used by the rows.

@@ -1,7 +1,7 @@
 /*
  * Lists, per teaching subject, the current teacher count and how many teachers retire at the end
  * of the configured retirement month of the target year. The header text says whether that month
- * falls this year or next.
+ * falls this year or next. The last row adds up both counts over all the subjects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
     public Text PromptText;
     public ListControl ListControl;
     UnityEngine.Events.UnityAction _close_event = null;
+
+    // Label of the closing row that holds the sums of both columns.
+    const string TOTAL_NAME = "合计";
 
     void Awake() {
         _close_event = null;
@@ -51,21 +54,34 @@
             PromptText.text = "今年" + month + "月底教师退休情况如下";
         }
 
+        SchoolInfo si = StageManager.Instance.SchoolInfo;
+        int total_count = 0;
+        int total_retire = 0;
+
         foreach (TeachSubject item in ConfManager.Instance.TeachSubjects.Values) {
-            ShowItem(index, item, year, ref height);
+            int count = si.TeacherInfo.SubjectCount(item.id);
+            // The retirement count is for the target year chosen above.
+            int retire = si.TeacherInfo.RetireSCount(item.id, year);
+
+            ShowItem(index, item.name, count, retire, ref height);
             index++;
+
+            total_count += count;
+            total_retire += retire;
         }
+
+        // The totals row takes an index and a height of its own, like any subject row.
+        ShowItem(index, TOTAL_NAME, total_count, total_retire, ref height);
+        index++;
     }
 
-    void ShowItem(int index, TeachSubject conf, int year, ref float height) {
-        SchoolInfo si = StageManager.Instance.SchoolInfo;
-
+    // Fills one row: a subject with its counts, or the totals.
+    void ShowItem(int index, string name, int count, int retire, ref float height) {
         var form = ListControl.GetChild(index, "Prefab/TretireItem");
 
-        form.GetChild(0).GetComponent<Text>().text = conf.name;
-        form.GetChild(1).GetComponent<Text>().text = si.TeacherInfo.SubjectCount(conf.id).ToString();
-        // The retirement count is for the year chosen in ShowData.
-        form.GetChild(2).GetComponent<Text>().text = si.TeacherInfo.RetireSCount(conf.id, year).ToString();
+        form.GetChild(0).GetComponent<Text>().text = name;
+        form.GetChild(1).GetComponent<Text>().text = count.ToString();
+        form.GetChild(2).GetComponent<Text>().text = retire.ToString();
 
         form.gameObject.SetActive(true);
         height += form.GetComponent<RectTransform>().sizeDelta.y;
